A running script can only be stopped for good: `forceStopRoutine` and `releaseRoutine` tear the routine down, and `_stopRoutine` leaves it marked as stopped. Nothing lets the host hold a routine and resume it later, for example while a menu is open. That routine and everything it started should keep its state, variables and place in the tree.

I want a way to pause a routine by name and resume it later, and a way to resume everything. I also want to ask whether a routine is currently held, counting a hold on any routine above it. Pauses do not go into save data.

Right now `update` walks every root in `routine_trees_` in pre-order and hands each node to `updateRoutineTree`. That calls `node.dat.update (delta * 0.001f)` without any condition, and the trailing comment even says it always runs. If the result is false, the node is released. The only ways to keep a routine from advancing are to release it or to set its state through `_stopRoutine`. Releasing destroys it, so neither of those is a pause a host can undo. For a host that opens a menu or an overlay and wants the script behind it to freeze, there is no supported way in.

The gate belongs in `updateRoutineTree`, because every routine's per-frame work goes through that function. If a node is held, the function returns before it calls update, so the routine cannot finish and be released while it is paused. Its state, variables and place in the tree stay as they are. The tree walk itself (`action` with `Linner`) stays the same, so routines that are not held are still visited in the same order.

I also considered pausing through the routine's own state, the way `_stopRoutine` sets STOP. That would overwrite whatever state the routine had. A caller in SLEEP waiting on a COMMAND child would lose that information, and resume would have to guess which state to restore. Keeping the hold outside the routine, in the system, leaves the routine untouched and makes resuming trivial.

I also have to decide what exactly gets marked. Routine names are not unique: `_inner` names come from a counter, and a save can reuse names. `releaseRoutine` already settles ambiguity by acting on the first match in tree order and pre-order. So the public methods take a name, resolve it with `getRoutine`, and store that routine's node from `getNode ()` in a `HashSet`. Storing nodes instead of names means a later routine that reuses a name is never held by accident. It also means a stale entry can only refer to a node that is gone. Node equality here is probably plain reference equality, which is what I want.

A hold should cover the whole subtree. A paused caller whose COMMAND child keeps running would let the child's effects continue, which defeats the purpose of a pause. So the check walks from the node up through `parent` and reports true when any node on that path is marked. `isRoutinePaused` uses the same check, so it answers exactly the question "will update skip this routine". `resumeRoutine` removes only the node's own mark and returns whether one was there. Resuming a child whose root is held returns false and the child stays skipped, which is consistent. When the set is empty, the check returns at once, so games that never pause pay almost nothing per node.

Take one tree: "root0", which started a child "_inner1". Today `update (16)` calls `update (0.016)` on both routines. With `pauseRoutine ("root0")`, which returns true, the same call updates neither of them. `isRoutinePaused ("_inner1")` is then true. `resumeRoutine ("_inner1")` returns false because that node has no mark of its own. `resumeRoutine ("root0")` returns true, and the next `update (16)` again passes 0.016 to both. For a name that no routine has, `pauseRoutine ("nosuch")` returns false and marks nothing.

Marks must not outlive their nodes. In `_releaseRoutine`, the pre-order `action` that releases every routine in the subtree is the natural place to drop each visited node from the set. It already touches each of those nodes exactly once, before `routine.clear ()`. That covers every way a routine ends: a false result from update, `forceStopRoutine`, `releaseRoutine`, script release through `_releaseRoutineOfScript`, and a routine releasing its own root. If a held root is released, all of its marks go with it.

`releaseAll` should also leave no marks behind. Releasing the scripts already releases their routines and clears their marks along the way. I still clear the set right after that loop, in the same `!= null` style as the globals and pools. That way the invariant does not depend on every routine belonging to a loaded script. `initialize` creates the set next to `routine_trees_`, so both always exist together.

Saving is deliberately left alone. `saveNormalizeData` writes the same four sections, and each routine record keeps its fields. `loadNormalizeData` begins with `releaseAll`, so after a load every routine runs and nothing is held. A host that wants the hold back after loading has to pause again. Adding a fifth section or a new field would break saves that existing games have already written, so I keep pauses out of the stored format and say so in the task.

Callers that exist today see no difference. `JalrinexRoutine` calls `_runRoutine`, `_stopRoutine`, `_releaseRoutine`, `release` and the variable helpers as before, and none of their signatures or results change. The application constructs, initializes and destroys the system the same way. The existing save and reload test still gets its global "g" back, because nothing is paused in it and `update` behaves exactly as before when the set is empty.

There are a few edge cases. A routine can be paused twice, which is harmless because the set ignores the second add. Pausing a routine that is in SLEEP holds it, and its COMMAND child too if the hold is on an ancestor. When the child is released, its caller is still set to FINISH, and the caller simply acts on that after resume. `_stopRoutine` and pausing are independent of each other. Calling `forceStopRoutine` on a paused routine still releases it at once and drops its mark.

Tests should pin down several things. A paused root and its child are not updated and not released, even if their update would have returned false. Resuming the root lets both continue. Resuming a child under a held root returns false. Pausing an unknown name returns false. After `releaseRoutine` on a held routine and a new `run` of the same script, the new routine is not held. A save and load round trip leaves nothing paused.

@@ -40,6 +40,11 @@
 		/// </summary>
 		private List<JalrinexNode<JalrinexRoutine>> routine_trees_;			// ルーチンのリスト
 
+		/// <summary>
+		/// Nodes held by pauseRoutine; update skips them and everything below them. Not saved.
+		/// </summary>
+		private HashSet<JalrinexNode<JalrinexRoutine>> paused_nodes_;		// 一時停止中のルーチン
+
 		private Dictionary<string, JalrinexDataCommandInfo> command_infos_;		// コマンドインフォのリスト
 		private List<JalrinexCommandsHolderBase> commands_holders_;				// コマンドホルダーのリスト
 
@@ -104,6 +109,7 @@
 			// before registerCommandsCore fills it again.
 			command_infos_ = new Dictionary<string, JalrinexDataCommandInfo> (ALLOC_MAX_COMMAND_INFO_SIZE);	// コマンドインフォのリスト生成
 			routine_trees_ = new List<JalrinexNode<JalrinexRoutine>> (JalrinexConfigs.STACK_ROUTINE_SIZE_MAX);					// スタックのリスト
+			paused_nodes_ = new HashSet<JalrinexNode<JalrinexRoutine>> ();											// 一時停止リスト
 			g_gen_script_id_ = 0;
 			now_cmd_num_ = 0;
 			now_load_message_speed_ = JalrinexConfigs.DEFAULT_MESSAGE_SPEED;
@@ -146,6 +152,11 @@
 				}
 			}
 
+			// 一時停止の解除
+			if (paused_nodes_ != null) {
+				paused_nodes_.Clear ();
+			}
+
 			// グローバル変数の解放
 			if (global_variables_ != null) {
 				global_variables_.Clear ();
@@ -343,9 +354,15 @@
 
 		private void updateRoutineTree (JalrinexNode<JalrinexRoutine> node , float delta)
 		{
+			// A paused routine, or one below a paused routine, is skipped: it is neither updated
+			// nor released, and keeps its state until it is resumed.
+			if (_isPausedNode (node)) {
+				return;
+			}
+
 			// delta is scaled by 0.001 before it reaches the routine; for example, 16 becomes
 			// 0.016. A false result releases the routine together with its whole subtree.
-			bool ret = node.dat.update (delta * 0.001f);	// 現時点では必ず実行
+			bool ret = node.dat.update (delta * 0.001f);
 
 			if (ret == false) {
 				_releaseRoutine (node);
@@ -405,6 +422,50 @@
 					break;
 				}
 			}
+		}
+
+		// ルーチンを一時停止する
+		public bool pauseRoutine (string routine_name)
+		{
+			// The first routine with the name, searched as in releaseRoutine, is marked. It keeps
+			// its state, variables and place in its tree; update only skips it and every routine
+			// below it until it is resumed. Returns false when no routine has the name.
+			JalrinexRoutine target = getRoutine (routine_name);
+			if (target == null) {
+				return false;
+			}
+			paused_nodes_.Add (target.getNode ());
+			return true;
+		}
+
+		// ルーチンの一時停止を解除する
+		public bool resumeRoutine (string routine_name)
+		{
+			// Returns true only when that routine was paused itself; a routine skipped because a
+			// routine above it is paused stays skipped until that one is resumed.
+			JalrinexRoutine target = getRoutine (routine_name);
+			if (target == null) {
+				return false;
+			}
+			return paused_nodes_.Remove (target.getNode ());
+		}
+
+		// 全ての一時停止を解除する
+		public void resumeAllRoutines ()
+		{
+			paused_nodes_.Clear ();
+		}
+
+		// ルーチンが一時停止中かどうか
+		public bool isRoutinePaused (string routine_name)
+		{
+			// True when the routine or any routine above it is paused, which is exactly when
+			// update skips it.
+			JalrinexRoutine target = getRoutine (routine_name);
+			if (target == null) {
+				return false;
+			}
+			return _isPausedNode (target.getNode ());
 		}
 
 		// セーブデータの正規化
@@ -552,6 +613,22 @@
 			return ++g_gen_script_id_;
 		}
 
+		// 一時停止中のルーチンかどうか（上位のルーチンも含めて）
+		private bool _isPausedNode (JalrinexNode<JalrinexRoutine> node)
+		{
+			// Walks from the node up through its callers, so pausing a caller also holds every
+			// routine it started.
+			if (paused_nodes_.Count <= 0) {
+				return false;
+			}
+			for (JalrinexNode<JalrinexRoutine> n = node; n != null; n = n.parent) {
+				if (paused_nodes_.Contains (n)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		// ルーチンの実行 
 		public string _runRoutine (JalrinexScript script, JalrinexRoutine call_stack, int start_index, int routine_type, string routine_name)
 		{
@@ -668,6 +745,7 @@
 			}
 										// 下層階層の解放
 			routine.action ((r) => {
+				paused_nodes_.Remove (r);		// 一時停止の印も外す
 				r.dat.release ();
 			} , JalrinexNode<JalrinexRoutine>.eScanMode.Linner);
 
